Game screens cannot tell whether an ad is available before they ask for one. The service notes the outcome of each load but keeps it to itself, so a reward button can only be offered blindly and may end in a failed result. Let callers check whether an ad can be shown now, and be told when availability changes. Existing result callbacks must behave as before.

When a load completes, OnLoadReady unsubscribes itself and stores the flag in hasAdReady, and nothing more happens there. The public hook beside it, OnAdResult, only speaks after an ad has been requested. ResultManager2 and StateResultStates both subscribe to OnAdResult and then call ShowRewardedAd, so the first they learn about a missing ad is the result itself. A screen that wants to grey out its reward button has nothing to ask and nothing to listen to.

Two things are needed: an answer for right now, and a signal when that answer moves. For the first I prefer a read-only property, IsAdReady, that asks the current provider directly rather than returning hasAdReady. A stored flag describes the last load, and an ad can lapse between loading and showing; the live check also gives false when there is no current provider. For the signal I add OnAdReadyChanged, a plain System.Action<bool> like the existing OnAdResult. Polling the provider every frame would also detect changes, but that is probably a call into a native SDK each time, for something that changes a few times per session.

The stored flag then gets a proper job: remembering what listeners were last told. It has to fall back to false somewhere, otherwise the second successful load would look like no change. AdResult is the right spot, just before the next load or the move to another provider. Resetting it there rather than after the load matters because a provider may report its load synchronously; a later reset would overwrite a fresh true. Result listeners are still called first, so their order relative to each other and to the reload is unchanged.

Take a load that reports true, an ad that finishes, and another load that reports true. At present hasAdReady becomes true and is then set to true again, with no one informed. With the change, listeners receive true, then false after the FINISHED result, then true. If a load reports false while the flag is already false, nothing is raised. The same comparison absorbs repeats: OnLoadReady(true) arriving twice for one load, which is probably possible if several requests fail while loading is under way, yields a single true. The flag is assigned before listeners run, so a listener that requests an ad from inside the callback does not trigger the same notification again.

A listener that subscribes after a load has completed is not told retroactively, so a screen should read IsAdReady once when it opens and follow the callback from there; the comments say so. Tests should pin the true, false, true sequence, the silence on repeated values, that false arrives after the ad result and before the next load's true, and that IsAdReady follows the provider's own IsReady even when the last notification said otherwise.

@@ -23,6 +23,19 @@
 
     public System.Action<bwAbstractAdProvider.AdResult> OnAdResult;
 
+    // Raised with true when a load succeeds and with false once that ad has been used or has failed.
+    // Only changes are reported, so late subscribers should read IsAdReady first.
+    public System.Action<bool> OnAdReadyChanged;
+
+    public bool IsAdReady
+    {
+        get
+        {
+            // Asks the provider itself, because a loaded ad can lapse before it is shown.
+            return currentProvider != null && currentProvider.IsReady();
+        }
+    }
+
     public static bwAdService Instance
     {
         get
@@ -124,6 +137,10 @@
                 Debug.Log("Ad Finished");
                 break;     
         }
+        // The loaded ad counts as used up after any result. This has to come before the reload,
+        // which may report a new ad immediately.
+        SetAdReady(false);
+
         // load new one
         if(isDebuging)
         {
@@ -141,7 +158,22 @@
     {
         // One-shot handler: it unsubscribes and records whether the load succeeded.
         currentProvider.OnAdLoaded -= OnLoadReady;
+        SetAdReady(adReady);
+    }
+
+    void SetAdReady(bool adReady)
+    {
+        // hasAdReady holds what listeners were last told, so repeated values stay silent.
+        if (hasAdReady == adReady)
+        {
+            return;
+        }
+
         hasAdReady = adReady;
+        if (OnAdReadyChanged != null)
+        {
+            OnAdReadyChanged(adReady);
+        }
     }
 
     void OnProviderInitialized(bwAbstractAdProvider provider, bool success)
